A SOLID node stores its corners as start, end, control and handle, but nothing says that this order is a zigzag and not a walk around the shape. Code that draws or measures the node in that order gets two crossing triangles. A three-cornered solid is just as easy to get wrong, because the caller must know to repeat the third corner as the fourth.

Let callers ask the node for its corners in boundary order, whether it is a triangle and what area it covers, and let them define a triangle from three points. Document which corner each accessor returns. Existing accessors and the written output must stay as they are.

The node is a DXF SOLID, a filled face with three or four corners. It exposes those corners through accessors called GetStart, GetEnd, GetControl and GetHandle. None of these four getters has a comment that says which corner it returns. The names do not help either, since "control" and "handle" do not suggest the third and fourth corner of a flat shape.

The order is the real trap. In a SOLID the four corners do not run around the edge. The first two form one side, and the third and fourth form the opposite side in the same direction. The boundary therefore goes first, second, fourth, third. The comment in WriteContent says that points are written in the order start, end, control, handle, which is correct for the file, but a reader can easily take it for the outline as well.

A rectangle two units wide and one unit high shows the effect. Its start is (0,0), its end is (2,0), its control is (0,1) and its handle is (2,1), all with Z equal to 0. Walking the corners in stored order goes from (2,0) diagonally to (0,1) and then across to (2,1), so the path crosses itself. An area computed along that path is 0, because the two halves cancel. Today the class offers nothing that would steer a caller away from this.

With the new GetOutline the same rectangle comes back as (0,0), (2,0), (2,1), (0,1), which is the boundary. GetArea splits that outline into two triangles that share the first corner. Each of them contributes a cross product with a Z component of 2, so the sum is 4 and half of it is 2, the correct area.

The triangle case has a different cause. A SOLID always carries a fourth corner, and a triangle is expressed by repeating the third corner there. A caller who sets only three corners leaves the fourth at whatever it held before, which on a new node is probably the origin of the drawing. With corners (1,1), (5,1) and (1,4) and a fourth corner at (0,0), the result is a distorted four-cornered face with a net area of 3.5, where a triangle of area 6 was meant.

SetTriangle takes care of that by passing the third point to both SetControl and SetHandle. For those three points IsTriangle then returns true, GetOutline returns exactly three points, and GetArea returns 6. I route the assignments through the existing setters so that a triangle is stored in the same way as corners that are set one by one.

I considered having SetControl copy its value into the fourth corner automatically, which would need no new method for triangles. That would silently overwrite a fourth corner that a caller set first, and it would change what existing callers get. Guessing at write time that a fourth corner at zero means a missing one is no better, since (0,0,0) is a perfectly valid corner. An explicit operation is the only one of these that leaves present results alone.

Renaming the accessors to first, second, third and fourth corner would also make the meaning clear. They are public, however, and the class is handed to visitors through VisitRecord76, so an override may well rely on the present names. Comments on the getters give the same information without breaking anyone, and the summary above the fields explains the zigzag once for all four corners.

IsTriangle compares the coordinates of the third and fourth corner exactly, without a tolerance. The format expresses a triangle by repetition, so equal values are the right test, and any tolerance would depend on the drawing's units, which the node does not know. Two corners that are merely very close therefore still count as four corners. The area is hardly affected by that, because the extra triangle is tiny.

A new node deserves a thought as well. The factory returns a plain new GeometryNode, whose points probably all start at zero. Such a node reports itself as a triangle with three coincident corners and an area of 0. That is a fair description of a degenerate face, so I add no special case for it.

For the area I sum the cross products as vectors and take the length only at the end. Taking the length of each triangle separately would give too much for a concave outline, where one triangle of the fan has to be subtracted. Using all three components also means that a face that does not lie in the XY plane is measured properly. If the four corners really do describe a crossing shape, the opposite parts cancel, and the comment on GetArea says so. The value covers the face only and ignores the scale.

Triangles have one side effect that callers should know about. After SetTriangle the third and fourth corner hold the same Vector3D. If Vector3D is a reference type, moving that point in place moves both corners and the shape stays a triangle. Calling SetControl alone afterwards replaces only the third corner, so the face then has four corners. The summary on SetTriangle states this, because it follows directly from setters that replace the whole vector.

The writing code needs no change in behaviour. It has to keep emitting the corners in the order of the format, so I only extend its comment to say that this is not the outline order and to point at GetOutline. The cross product helper goes after WriteContent as a private static method, since it has no use for the node's state.

Tests should pin down the rectangle above, checking both the order of the four points and the area of 2. They should also cover the triangle from (1,1), (5,1) and (1,4), with three outline points, an area of 6 and a fourth corner equal to the third. A concave face is worth a case, because it separates the vector sum from a sum of lengths, and so is a face standing upright in the XZ plane. One more case should call SetControl after SetTriangle and expect four corners again.

@@ -3,7 +3,9 @@
 {
 	/// <summary>
 	/// Five points, each created in the constructor with one X/Y/Z triple of DXF group codes and
-	/// saved to this node.
+	/// saved to this node. Start, end, control and handle are the first to fourth corner of the
+	/// solid, in the order of their group codes 10 to 13. That order is a zigzag: the boundary runs
+	/// start, end, handle, control. A triangle repeats its third corner as the fourth.
 	/// </summary>
 	private Vector3D origin;
 	private Vector3D start;
@@ -49,6 +51,9 @@
 		this.origin = value;
 	}
 
+	/// <summary>
+	/// First corner of the solid, group codes 10/20/30.
+	/// </summary>
 	public Vector3D GetStart()
 	{
 		return this.start;
@@ -59,6 +64,10 @@
 		this.start = value;
 	}
 
+	/// <summary>
+	/// Fourth corner of the solid, group codes 13/23/33. It lies opposite the first corner and has
+	/// the same position as the third one when the solid is a triangle.
+	/// </summary>
 	public Vector3D GetHandle()
 	{
 		return this.handle;
@@ -69,6 +78,9 @@
 		this.handle = value;
 	}
 
+	/// <summary>
+	/// Second corner of the solid, group codes 11/21/31.
+	/// </summary>
 	public Vector3D GetEnd()
 	{
 		return this.end;
@@ -89,6 +101,10 @@
 		this.bxiy.Value = value;
 	}
 
+	/// <summary>
+	/// Third corner of the solid, group codes 12/22/32. On the boundary it is next to the first
+	/// corner, not to the second.
+	/// </summary>
 	public Vector3D GetControl()
 	{
 		return this.control;
@@ -97,6 +113,62 @@
 	public void SetControl(Vector3D value)
 	{
 		this.control = value;
+	}
+
+	/// <summary>
+	/// Makes the solid a triangle by storing the third corner as the fourth one too. Replacing only
+	/// one of these two corners afterwards gives a solid with four corners again.
+	/// </summary>
+	public void SetTriangle(Vector3D first, Vector3D second, Vector3D third)
+	{
+		this.SetStart(first);
+		this.SetEnd(second);
+		this.SetControl(third);
+		this.SetHandle(third);
+	}
+
+	/// <summary>
+	/// True when the fourth corner repeats the third. The coordinates are compared exactly.
+	/// </summary>
+	public bool IsTriangle()
+	{
+		Vector3D third = this.GetControl();
+		Vector3D fourth = this.GetHandle();
+		return third.X == fourth.X && third.Y == fourth.Y && third.Z == fourth.Z;
+	}
+
+	/// <summary>
+	/// Returns the corners in the order in which they follow each other on the boundary: three
+	/// points for a triangle, otherwise four. The array is new on every call.
+	/// </summary>
+	public Vector3D[] GetOutline()
+	{
+		if (this.IsTriangle())
+		{
+			return new Vector3D[] { this.GetStart(), this.GetEnd(), this.GetControl() };
+		}
+
+		// The fourth corner comes before the third, otherwise the outline would cross itself.
+		return new Vector3D[] { this.GetStart(), this.GetEnd(), this.GetHandle(), this.GetControl() };
+	}
+
+	/// <summary>
+	/// Area of the face inside the outline, without regard to the scale. If the corners describe a
+	/// crossing outline, its opposite parts cancel each other.
+	/// </summary>
+	public double GetArea()
+	{
+		Vector3D[] outline = this.GetOutline();
+		double x = 0;
+		double y = 0;
+		double z = 0;
+		// The vectors are summed before the length is taken, so concave outlines come out right.
+		for (int i = 1; i < outline.Length - 1; i++)
+		{
+			AddCrossProduct(outline[0], outline[i], outline[i + 1], ref x, ref y, ref z);
+		}
+
+		return System.Math.Sqrt(x * x + y * y + z * z) / 2;
 	}
 
 	/// <summary>
@@ -117,7 +189,8 @@
 		writer.WriteField(stream, StringDecoder.DecodeString(312479576), StringDecoder.DecodeString(312964393), AutoCadVersion.NONE, 3, 1);
 		// Points are written in the order start, end, control, handle, each as X then Y then Z,
 		// followed by the scale and then the origin. This differs from the order used in the
-		// constructor.
+		// constructor, and it is not the order of the corners on the boundary, which GetOutline
+		// returns.
 		writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad010, this.GetStart().X, StringDecoder.DecodeString(312964393));
 		writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad020, this.GetStart().Y, StringDecoder.DecodeString(312964393));
 		writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad030, this.GetStart().Z, StringDecoder.DecodeString(312964393));
@@ -136,4 +209,20 @@
 		writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad230, this.GetOrigin().Z, StringDecoder.DecodeString(312964393));
 		writer.WriteXdata(stream, this.XdataContainer);
 	}
+
+	/// <summary>
+	/// Adds the cross product of the edges from corner to a and from corner to b to the given sums.
+	/// </summary>
+	private static void AddCrossProduct(Vector3D corner, Vector3D a, Vector3D b, ref double x, ref double y, ref double z)
+	{
+		double ax = a.X - corner.X;
+		double ay = a.Y - corner.Y;
+		double az = a.Z - corner.Z;
+		double bx = b.X - corner.X;
+		double by = b.Y - corner.Y;
+		double bz = b.Z - corner.Z;
+		x += ay * bz - az * by;
+		y += az * bx - ax * bz;
+		z += ax * by - ay * bx;
+	}
 }
